Showing the same error form instance more than once damages it. When no estimation is used, every show removes two more columns from the error grid, so a second show takes out columns that have nothing to do with estimation. Every show also builds a fresh pair of calculation objects and sets up the summary frame again, and the previous pair is never freed. Showing the form again should leave the grid columns intact and keep using what the first show set up, while still refreshing the totals and the lock state. The first show must behave as it does now. It is fine for the storage unit, work paper and error model to be fixed from the first show on.

FormShow treats every show as the first one. It assigns a new TErrorOnPost to FErrorOnPost and a new TTotalErrorOnPosts to FTotalErrorOnPosts without looking at what the fields already hold, and the comment above says outright that the object is replaced on each show. Later it calls InitGuiFromWorkPaper and InitData on the summary frame, and when UseEstimation returns false it deletes grid columns 3 and 2. None of that is safe to run twice on one instance.

The column deletion does the visible harm, because it works by position. Take a grid with columns A to F and no estimation. The first show deletes index 3 and then index 2, which removes D and C and leaves A, B, E, F. On a second show the present lines delete index 3 and 2 again, and now those are F and E, so only A and B remain. With five columns to start with, the first show leaves three, index 3 no longer exists, and the delete probably raises an error.

The helper objects are the quieter half. On a second show both fields are overwritten, so the first pair loses its only reference in the form and can no longer be freed through it. The frame is also initialised again on top of its earlier setup. Whether that duplicates controls depends on the frame's own code, which would have to be checked, but initialising it once is right either way. The work paper frame opens this dialog through the static ShowDlg, so I see this as a latent fault in the form rather than something that call is bound to trigger. FormShow is still a public show handler and should hold up when it runs again.

One option is to free the old pair at the top of FormShow and build a new one. I don't like it: the sum edits would still be attached to the old ErrorView at the moment it goes away, and reconnecting them may well touch that view. Freeing the old pair after rebinding has the opposite risk, since tearing down the old object might disturb models that the new one shares. Keeping the first pair avoids both questions, because nothing is freed or rebuilt while the form is alive.

So I split the method. The construction, the bindings, the styling and the frame initialisation move under BindErrorModel, and FormShow calls it only while FTotalErrorOnPosts is null. I test that field rather than FErrorOnPost because it is created second and is the one FormShow dereferences straight afterwards. The rest stays per show: Update still runs before UseEstimation, and the lock state is still applied last. On a first show the sequence of calls is the same as today.

The columns need a guard of their own, because the estimation check still runs on each show. A boolean, FEstimationColumnsDeleted, is set once the two deletes have run. With the A to F grid, the second show now finds it true and leaves A, B, E, F alone. If the first show uses estimation and a later one does not, the flag is still false, so C and D are removed then, once. Hiding the edits and the panel only assigns fixed values, so repeating it is harmless and it stays outside the guard.

Two limits remain. If estimation is switched on after a show has deleted the columns, they don't come back; that is already so today, and restoring them would be a separate feature. And a storage unit, work paper or error model assigned after the first show no longer causes a rebinding, whereas today it would be picked up. The new summary on FormShow says they must be set before the first show.

A test should show one instance twice without estimation and check that the column count after the second show equals the count after the first, and that FErrorOnPost and FTotalErrorOnPosts are the same instances. A second case should begin with estimation on, turn it off before the next show, and check that exactly two columns disappear. A third should flip the lock between shows and check that the previous-year edits follow it.

@@ -144,6 +144,11 @@
         /// first. Destroy frees it before FErrorOnPost.
         /// </summary>
         internal MvErrorOnPostUnit.TTotalErrorOnPosts FTotalErrorOnPosts = default(MvErrorOnPostUnit.TTotalErrorOnPosts);
+        /// <summary>
+        /// True once FormShow has deleted the estimation columns. Columns are deleted by index, so
+        /// a second pass would remove unrelated ones.
+        /// </summary>
+        internal bool FEstimationColumnsDeleted = false;
         public void FormKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift) {
             // Only key code 112 pressed with an empty shift state opens help. The same key with
             // Shift, Ctrl or Alt held is ignored here.
@@ -157,15 +162,11 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order. The helper objects are built first, and then every edit
-        /// is bound, because the bindings read the sum models of FErrorOnPost. The totals are
-        /// updated before UseEstimation is asked. The layout is trimmed before the grid width is
-        /// measured. InitPreviousYearFields runs last, so its colours win over the disabled colour
-        /// set here for the eight previous-year input edits.
-        /// </summary>
-        public void FormShow(object Sender) {
-            // This object is replaced on each show, so every binding below refers to the newest
-            // instance.
+        /// Builds the two helper objects and binds the view, the sum edits and the summary frame
+        /// to them. The objects are built first, because the bindings read the sum models of
+        /// FErrorOnPost. FormShow calls this on the first show only, so nothing is built twice.
+        /// </summary>
+        internal void BindErrorModel() {
             FErrorOnPost = new MvErrorOnPostUnit.TErrorOnPost(FErrorModel);
             FTotalErrorOnPosts = new MvErrorOnPostUnit.TTotalErrorOnPosts(FAppStorageUnit, FErrorOnPost);
             // The view's base address is the error model's address as a string, so the grid's
@@ -250,17 +251,33 @@
             // ErrorView, which is separate from the ErrorView of FErrorOnPost that the edits use.
             MvErrorNotationSummaryFrame.InitGuiFromWorkPaper(this, FAppStorageUnit, FWorkPaperModel);
             MvErrorNotationSummaryFrame.InitData(FTotalErrorOnPosts, FTotalErrorOnPosts.ErrorView);
+        }
+
+        /// <summary>
+        /// The helper objects are built and bound on the first show only and kept for later shows,
+        /// so the storage unit, work paper and error model must be set before the first show. The
+        /// totals are updated before UseEstimation is asked, and the layout is trimmed before the
+        /// grid width is measured. InitPreviousYearFields runs last, so its colours win over the
+        /// disabled colour that BindErrorModel sets on the eight previous-year input edits.
+        /// </summary>
+        public void FormShow(object Sender) {
+            if (FTotalErrorOnPosts == null)
+                BindErrorModel();
             // Recalculates the totals before UseEstimation is queried, so the branch below sees
             // the current state.
             FTotalErrorOnPosts.Update();
             // Without estimation, the estimation columns, edits and panel are removed, and the
             // fixed heights shrink the form so that it ends at the bottom of the summary frame.
             if (!FTotalErrorOnPosts.UseEstimation())  {
-                // Column 3 is deleted before column 2, so index 2 still names the original column.
-                // Deleting 2 first would shift the old column 3 down and then remove the old
-                // column 4.
-                ErrorMvEndless.Columns.Delete(3);
-                ErrorMvEndless.Columns.Delete(2);
+                // The columns are deleted only once per form, whatever the number of shows.
+                if (!FEstimationColumnsDeleted) {
+                    // Column 3 is deleted before column 2, so index 2 still names the original
+                    // column. Deleting 2 first would shift the old column 3 down and then remove
+                    // the old column 4.
+                    ErrorMvEndless.Columns.Delete(3);
+                    ErrorMvEndless.Columns.Delete(2);
+                    FEstimationColumnsDeleted = true;
+                }
                 (this.ConfirmedErrorList_SizeOfSelection_IntMvEdit).Visible = false;
                 (this.ConfirmedErrorList_Population_IntMvEdit).Visible = false;
                 EstimationPanel.Visible = false;
@@ -277,7 +294,7 @@
             // Left 10 give 670.
             int _width = (this.SumConfirmedClassErrorPrevYearsIntMvEdit).Left + (this.SumConfirmedClassErrorPrevYearsIntMvEdit).Width - ErrorMvEndless.Left;
             ControlUtilsUnit.TCtrlUtils.UpdateEndlessControlWidth(ControlUtilsUnit.TCtrlUtils.jc.bqe, this.ErrorMvEndless, _width, 0);
-            // Reapplies the lock state after the disabled colours set above, so unlocked input
+            // Reapplies the lock state after the colours set in BindErrorModel, so unlocked input
             // edits show the window colour.
             InitPreviousYearFields();
         }
